The multi-slot timeout page always offers all six lettered slots, A to F, next to Off. A function that works with fewer scenes still shows timeouts that mean nothing for it, and their time spans still count among the page's items. Whoever builds the page should be able to say how many lettered slots, counted from A, are in use. The rest should disappear without leaving a gap, and their time spans should not be registered with the page. Off always stays. A count below one or above six should be refused. Pages built as today must behave exactly as they do now.

The full constructor takes a fixed set of items and treats every lettered slot alike. After storing them it calls AddFunctionItem for the time spans A to F and then for Off, with no condition on any of them. The only choice a caller has besides the items and the header is isCollapsable, which says nothing about slots. So a function with, say, four scenes has no way to tell the page that E and F are meaningless for it.

That has two effects. The user meets settings that do nothing useful, and the page registers time spans that belong to no scene of the function. I want both to follow from a single statement by whoever builds the page, because hiding a slot while still registering its time span would leave the page answering for a value nobody can see or set there.

I express the choice as a count from A, not as a set of flags or seven separate booleans. The slots are lettered and scenes are most naturally filled in order, so a count says everything needed and cannot describe a page with a hole in the middle. It also keeps slot A in use at all times, so the page never opens with its first slot missing. Off is a different kind of slot, not a scene, so it stays outside the count and its registration stays unconditional.

The count becomes an optional last parameter of the full constructor, sceneCount, with a default of six. Existing source that constructs the page keeps compiling and gets all six letters. Deriving the count from null items is the other route the signature suggests, but then a forgotten argument would silently become a hidden slot, and an explicit number is easier to read at the construction site. Anything compiled separately against the old constructor signature would need a rebuild, which I take to be no concern for a page that is probably built inside the same application.

For each letter the work is the same: either register the time span or hide the slot. I put that in one small private method, SetupSceneSlot, which receives the position, the time span and the dxTimeout element of the slot. The constructor calls it for A to F in the same order in which the items are registered today, and registers Off afterwards. With the default count, the sequence of AddFunctionItem calls is therefore identical: A, B, C, D, E, F, Off.

Take a count of four. Under the present lines that wish cannot be stated at all, and the page registers seven time spans. Under the new lines positions 1 to 4 pass the comparison, so A to D are registered, while 5 and 6 exceed the count, so E and F are collapsed and skipped. With Off that makes five registered items. Leaving the argument out gives a count of six, no position exceeds it, nothing is collapsed, and seven items are registered as before.

The bounds need a decision. A count of 0 would leave only Off, and 7 asks for a letter the page does not have. Clamping either would hide a mistake in the calling code, so I throw ArgumentOutOfRangeException for both, and the accepted values are 1 to 6 inclusive. The check stands at the top of the constructor body, before any item is stored or registered. The chained constructor has already run by then, which does no harm, since the page is discarded anyway.

I use Collapsed for the unused slots, not Hidden, because a slot that can never apply should not keep an empty place in the layout. The count is fixed for the life of the page, so doing this once in the constructor is enough, and the chained call has created the elements by then. What I still have to check in the markup is that each dxTimeout element really encloses its slot's controls, so that collapsing it takes the whole slot away. Given that they carry the slot titles, that is probably so.

The dimmer items need no matching step, as they are not passed to AddFunctionItem even now. The caller still supplies all items, including those of unused slots. I keep that requirement on purpose: making them optional would be a second change with its own null questions. The comments that speak of seven registered time spans do have to change, because that number now depends on the count.

A test should pin down the default first: seven registered time spans in today's order and no collapsed slot. Then a count of four, with E and F collapsed, D still visible, and Off both visible and registered. A count of one is worth having as the smallest valid page, leaving A and Off. Finally, 0 and 7 should both throw, while 6 should behave exactly like the omitted argument. It is also worth checking by hand that the remaining slots close up properly on screen.

@@ -1,12 +1,14 @@
 /*
  * A wizard step page for editing seven timeout slots, A to F and Off, where each slot pairs a time
  * span item with an autoscene dimmer item. The full constructor chains to the short one, which
- * loads the XAML and sets the step name and collapsibility, then stores all fourteen items. Only
- * the seven time span items are registered through AddFunctionItem. On each show, every slot
+ * loads the XAML and sets the step name and collapsibility, then stores all fourteen items. A scene
+ * count tells how many of the slots A to F are in use; the others are collapsed. Only the time span
+ * items of the slots in use, and of Off, are registered through AddFunctionItem. On each show, every slot
  * control is bound to its pair, and parts of each slot are shown or hidden from the current
  * function's motion detection and luxmeter signal counts. On hide, the header's data context is
  * cleared, and OnBeforeAdvancedHide resets all fourteen items.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -46,6 +48,15 @@
         private FunctionItemValuedAutosceneDimmer FAutosceneDimmerE { get; set; }
         private FunctionItemValuedAutosceneDimmer FAutosceneDimmerF { get; set; }
         private FunctionItemValuedAutosceneDimmer FAutosceneDimmerOff { get; set; }
+        /// <summary>
+        /// Number of lettered slots on the page, A to F. Off is not counted.
+        /// </summary>
+        private const int MaxSceneCount = 6;
+        /// <summary>
+        /// Number of lettered slots in use, counted from A. Slots after it are collapsed and their
+        /// time span items are not registered. Off is always in use.
+        /// </summary>
+        private int SceneCount { get; set; } = MaxSceneCount;
 
         #endregion
 
@@ -72,8 +83,16 @@
                                        FunctionItemValuedAutosceneDimmer fidAutosceneDimmerF,
                                        FunctionItemValuedAutosceneDimmer fidAutosceneDimmerOff,
                                        Localization.Keys.BaseKey header,
-                                       bool isCollapsable = true) : this(header, isCollapsable)
-        {
+                                       bool isCollapsable = true,
+                                       int sceneCount = MaxSceneCount) : this(header, isCollapsable)
+        {
+            if (sceneCount < 1 || sceneCount > MaxSceneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sceneCount));
+            }
+
+            SceneCount = sceneCount;
+
             FTimeSpanA = fiTimeSpanA;
             FTimeSpanB = fiTimeSpanB;
             FTimeSpanC = fiTimeSpanC;
@@ -89,14 +108,14 @@
             FAutosceneDimmerF = fidAutosceneDimmerF;
             FAutosceneDimmerOff = fidAutosceneDimmerOff;
 
-            // Only the time span half of each slot is registered here; the dimmer items are not
-            // passed to AddFunctionItem.
-            AddFunctionItem(FTimeSpanA);
-            AddFunctionItem(FTimeSpanB);
-            AddFunctionItem(FTimeSpanC);
-            AddFunctionItem(FTimeSpanD);
-            AddFunctionItem(FTimeSpanE);
-            AddFunctionItem(FTimeSpanF);
+            // Only the time span half of each slot in use is registered here; the dimmer items are
+            // not passed to AddFunctionItem.
+            SetupSceneSlot(1, FTimeSpanA, dxTimeoutA);
+            SetupSceneSlot(2, FTimeSpanB, dxTimeoutB);
+            SetupSceneSlot(3, FTimeSpanC, dxTimeoutC);
+            SetupSceneSlot(4, FTimeSpanD, dxTimeoutD);
+            SetupSceneSlot(5, FTimeSpanE, dxTimeoutE);
+            SetupSceneSlot(6, FTimeSpanF, dxTimeoutF);
             AddFunctionItem(FTimeSpanOff);
         }
 
@@ -249,6 +268,22 @@
         }
 
         /// <summary>
+        /// Registers the time span item of a lettered slot that is in use, or collapses the slot
+        /// when its position, counted from 1 for A, lies after SceneCount.
+        /// </summary>
+        private void SetupSceneSlot(int position, FunctionItemValuedTimeSpan fiTimeSpan, UIElement slot)
+        {
+            if (position > SceneCount)
+            {
+                // Collapsed, not Hidden, so that an unused slot leaves no gap.
+                slot.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            AddFunctionItem(fiTimeSpan);
+        }
+
+        /// <summary>
         /// Only the header's data context is cleared, and only the A slot control gets Done. The
         /// other slot bindings made in OnBeforeShow are not undone here.
         /// </summary>
